When the agent cannot create its local repository directory at startup, the main thread traces the error and ends, but the Watcher it has already started is never told to stop. A failed startup should leave no worker of its own running. The Watcher should be shut down before the thread ends, and the trace should say whether it stopped. Normal shutdown must behave as it does today.

The catch block around the repository directory creation traces the exception and returns. Its own comment says what is wrong: at this point no uploader, pipe handler or space watcher exists, but the Watcher has been started. The return skips everything further down, including the wait on the Watcher at the very end of the method. So the main thread finishes while its one running worker has had neither a stop request nor a join. If that worker runs on a foreground thread it could probably keep the process alive too, but I would have to check that in its class.

The direct cure is to shut the Watcher down in the catch block, just before the return. I could instead start it only after the directory exists, so that there would be nothing to clean up. That would change the startup order, though, and leave the earlier startup work without it, which may be deliberate. A finally around the whole method would also cover this path, but it would have to cope with workers that were never created, which is far more than this failure needs.

The end of the method already waits up to 3000 milliseconds for the Watcher and traces one of two messages. I want the failure path to report in the same way, so I move that wait into a small private method, WaitForWatcher, and call it from both places. It only joins and never sends the stop. The final block contains no Stop either, so the request for a normal shutdown is probably sent earlier, and a helper that also stopped the Watcher could send it twice. The catch block therefore makes its own Stop call, guarded by IsAlive, because the Watcher may have ended by itself.

Suppose creating the directory throws an UnauthorizedAccessException while the Watcher is running. Under the present lines the trace shows the "Cannot create agent local repository directory" message, the thread returns, and the Watcher carries on. Under the new lines the same message comes first, then Stop is called, and the join follows. If the Watcher ends within 3000 milliseconds the trace adds "Watcher was stopped.."; if it does not, the trace adds "Watcher was not stopped.." and the thread returns anyway. In a normal shutdown where the join returns true, the trace reads "Watcher was stopped.." both before and after.

The visible cost is that a failed startup can now take up to three seconds longer to return, plus one extra trace line. The comment in the catch block has to change as well, since it describes the Watcher as merely started. A test should make the directory creation fail and check that the Watcher is no longer alive once the main thread ends, and that the original error is still traced first. A second case should cover a Watcher that is already dead, where Stop must not be called. A third should confirm that normal shutdown still writes exactly one of the two Watcher messages.

@@ -63,7 +63,13 @@
 			{
 				Tracer.TraceFormatInfo("Cannot create agent local repository directory. Error occured with exception {0}", e);
 				// Returning here ends the thread before any uploader, pipe handler or space
-				// watcher exists; only the Watcher has been started at this point.
+				// watcher exists. Only the Watcher has been started at this point, so it is the
+				// one worker that has to be shut down before leaving.
+				if (watcher.IsAlive)
+				{
+					watcher.Stop();
+				}
+				WaitForWatcher(watcher);
 				return;
 			}
 
@@ -209,11 +215,22 @@
 			}
 			else Tracer.TraceFormatInfo("Disc space watcher was not stopped..");
 			
+			WaitForWatcher(watcher);
+		}
+
+		/// <summary>
+		/// Waits up to three seconds for the watcher to end and traces whether it did. It does not
+		/// request the stop itself, so the caller has to do that first. Used by the regular
+		/// shutdown and by the startup path that gives up when the local repository directory
+		/// cannot be created.
+		/// </summary>
+		private static void WaitForWatcher(Watcher watcher)
+		{
 			if (watcher.Join(3000))
 			{
 				Tracer.TraceFormatInfo("Watcher was stopped..");
 			}
-            else Tracer.TraceFormatInfo("Watcher was not stopped..");		
+			else Tracer.TraceFormatInfo("Watcher was not stopped..");
 		}
 
 		/// <summary>
